The Utils tests do not reliably clean up after themselves. When an assertion or call fails partway, variables such as DEVICE_IMEI, CAMERA_PICTURE and INPUT_METHODS can stay set for whatever runs next in the same process. A value that was set before the run is wiped instead of kept, and the first GPRS connect depends on whatever DEVICE_GPRS happens to hold. Every temp folder the tests create stays on disk for good. Each test should leave the environment and temp area as it found them, pass or fail, with all existing checks kept.

The class summary promises that each test sets the environment variables it reads and clears them afterwards. The code keeps that promise only when everything goes well. For DEVICE_IMEI, CAMERA_PICTURE and INPUT_METHODS, the clearing call is an ordinary statement after the code that uses the variable. If anything between the two throws, the clearing never happens.

The IMEI test shows it most plainly. It sets DEVICE_IMEI to "356938035643809", asserts that getImei returns the same string, and then sets the variable to null. If getImei ever returns "" there, Assert.Equal throws and DEVICE_IMEI keeps "356938035643809" for the rest of the process. With the new lines the same failure still fails the test, but afterwards DEVICE_IMEI holds whatever it held before, or is unset if it was unset.

Camera and input method setup have the same shape. CAMERA_PICTURE is cleared only after Utils.Camera.capture returns, and INPUT_METHODS only after the InputPanel constructor returns. An exception from either leaves the variable behind, and in the camera case it holds the path of a picture in a temp folder. One real failure can then probably cause confusing results elsewhere, which is the worst time for the tests to mislead someone.

The GPRS part does use try and finally, but it has a different gap. It calls connect(2) and expects true before it touches DEVICE_GPRS at all. The comment there says "off" makes connect fail, so on a machine where DEVICE_GPRS is already "off" that first assertion probably fails for reasons unrelated to Utils. The finally would also not help with the outside value, since it always writes null. A shell that had a value other than "off", one that lets connect(2) succeed, before the run ends up with the variable unset inside the process.

For that second example the new lines behave differently. The test first sets DEVICE_GPRS to null, so connect(2) starts from the unset state its assertion assumes. It then sets "off" and expects connect(1) to return false, exactly as today. When the test is over, the remembered "off" goes back. If the variable was unset at the start, it ends unset, which is also what happens now.

Temp folders are the other leftover. NewDir creates a uniquely named folder under the temp path, and its own comment admits that the folder is not deleted afterwards. Each call therefore leaves one more folder starting with "utilstests-" behind, on passing runs too. It is the same weakness as with the variables: state outlives the test that made it. I want one cleanup to cover both.

I could wrap each variable in its own try and finally, as the GPRS part does. That repeats the same scaffolding around three more spots, still needs extra code to remember old values, and does nothing for folders. xUnit already offers a better hook: it builds a new instance of the class for every test and calls Dispose on it whether the test passed or failed. Making UtilsTests implement IDisposable puts the cleanup in one place that a failing assertion cannot skip.

A small SetEnv helper does the remembering. The first time a test touches a name, it stores the current value, which may be null; later calls for that name leave the stored value alone. That matters because the tests set a variable and then clear it within the same body. Storing on every call would overwrite the real old value with the test's own. Dispose then writes each stored value back, and passing null to Environment.SetEnvironmentVariable removes the variable, so the unset case needs no special branch.

I considered a scoped object that restores the old value at the end of a using block. It reads nicely, but it does not fit the IMEI test. The check that getImei returns "" needs DEVICE_IMEI to be truly absent, and a scope would bring back an outside value just before it. So I keep the explicit clearing inside the bodies, now through SetEnv, and leave restoration to the end. INPUT_METHODS is still cleared right after the panel is constructed, as its comment describes.

NewDir has to become an instance method so it can record the folder in a list that Dispose reads. Its callers should be unaffected, since the tests around it are instance methods. I record the path before creating the folder, so a creation that half succeeds is still cleaned up; Dispose checks Directory.Exists, so a folder that was never made is no problem. Deletion is recursive because the tests put files inside.

Deletion can fail on some platforms when a file is still open, for instance if a library holds a handle longer than expected. An exception from Dispose would make xUnit report the test as failed, and leftover files should not turn a passing test red. So IOException and UnauthorizedAccessException are swallowed for that folder, and the loop goes on to the next one. Variables are restored before any folder is touched, so trouble on disk cannot prevent that. The photo in the camera test is inside a using block, so it is released before cleanup.

No expectation changes: the IMEI value and the empty string, both connect results, the 64 by 48 size and the input method checks stay as they are. The class summary and the comments on NewDir and DEVICE_GPRS have to describe the new cleanup, because the old wording would be wrong. One limit remains: environment variables belong to the whole process, so a test class running in parallel could still see a value while a test here is using it. Tests within one class run one after another by default, so restoring between them is sound. I don't add a test for the cleanup itself, since the existing cases exercise it each time they run.

@@ -1,22 +1,58 @@
 // Jobs of VALTATRA's Utils (008).
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using Xunit;
 
 /// <summary>
-/// Each test sets any environment variables it reads and clears them afterwards.
+/// Each test sets any environment variables it reads through SetEnv. xUnit makes a new instance
+/// per test and disposes it whether the test passed or not, so Dispose does the cleaning up.
 /// </summary>
-public class UtilsTests
+public class UtilsTests : IDisposable
 {
+    // Values the variables had before the test first touched them; null means not set.
+    readonly Dictionary<string, string> savedEnv = new Dictionary<string, string>();
+    readonly List<string> tempDirs = new List<string>();
+
     /// <summary>
-    /// Creates a new uniquely named temp folder per call; it is not deleted afterwards.
+    /// Creates a new uniquely named temp folder per call; Dispose deletes it.
     /// </summary>
-    static string NewDir()
+    string NewDir()
     {
         string dir = Path.Combine(Path.GetTempPath(), "utilstests-" + Guid.NewGuid().ToString("N"));
+        tempDirs.Add(dir);
         Directory.CreateDirectory(dir);
         return dir;
+    }
+
+    /// <summary>
+    /// Sets an environment variable, or clears it when value is null. Only the first call for a
+    /// name remembers the old value, so later calls in the same test do not overwrite it.
+    /// </summary>
+    void SetEnv(string name, string value)
+    {
+        if (!savedEnv.ContainsKey(name)) savedEnv.Add(name, Environment.GetEnvironmentVariable(name));
+        Environment.SetEnvironmentVariable(name, value);
+    }
+
+    /// <summary>
+    /// Puts the environment variables back as they were and deletes the temp folders.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (KeyValuePair<string, string> entry in savedEnv)
+            Environment.SetEnvironmentVariable(entry.Key, entry.Value);
+        foreach (string dir in tempDirs)
+        {
+            // A file that is still held open must not turn a passing test into a failing one.
+            try
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     [Fact]
@@ -109,25 +145,19 @@
     [Fact]
     public void Device_imei_and_Gprs_through_the_cellcore_stand_in()
     {
-        Environment.SetEnvironmentVariable("DEVICE_IMEI", "356938035643809");
+        SetEnv("DEVICE_IMEI", "356938035643809");
         Assert.Equal("356938035643809", Utils.Device.getImei());
-        Environment.SetEnvironmentVariable("DEVICE_IMEI", null);
+        SetEnv("DEVICE_IMEI", null);
         // With DEVICE_IMEI cleared, getImei returns an empty string.
         Assert.Equal("", Utils.Device.getImei());
 
+        // The first connect must not depend on a DEVICE_GPRS set outside the tests.
+        SetEnv("DEVICE_GPRS", null);
         Assert.True(Utils.Gprs.connect(2));
         Utils.Gprs.disconnect();
-        try
-        {
-            // DEVICE_GPRS "off" makes connect fail; the finally clears it so later tests connect
-            // normally.
-            Environment.SetEnvironmentVariable("DEVICE_GPRS", "off");
-            Assert.False(Utils.Gprs.connect(1));
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("DEVICE_GPRS", null);
-        }
+        // DEVICE_GPRS "off" makes connect fail; Dispose puts the old value back.
+        SetEnv("DEVICE_GPRS", "off");
+        Assert.False(Utils.Gprs.connect(1));
     }
 
     [Fact]
@@ -138,17 +168,17 @@
         // An 80x60 picture is handed to the camera through CAMERA_PICTURE, and the saved shot must
         // be resized to 64x48.
         using (Bitmap scene = new Bitmap(80, 60)) scene.Save(picture);
-        Environment.SetEnvironmentVariable("CAMERA_PICTURE", picture);
+        SetEnv("CAMERA_PICTURE", picture);
         string shot = Utils.Camera.capture(null, Path.Combine(dir, "shot.jpg"), new Size(64, 48));
-        Environment.SetEnvironmentVariable("CAMERA_PICTURE", null);
+        SetEnv("CAMERA_PICTURE", null);
         using (Bitmap photo = new Bitmap(shot)) Assert.Equal(new Size(64, 48), photo.Size);
 
         const string py = "f50603d1-cf2f-41d8-a74b-651226633ff0", qp = "5aafaf99-8d99-4466-a66d-95c44b608a84";
         // INPUT_METHODS is read when the InputPanel is constructed, so it can be cleared right
         // after.
-        Environment.SetEnvironmentVariable("INPUT_METHODS", py + "," + qp);
+        SetEnv("INPUT_METHODS", py + "," + qp);
         Microsoft.WindowsCE.Forms.InputPanel panel = new Microsoft.WindowsCE.Forms.InputPanel();
-        Environment.SetEnvironmentVariable("INPUT_METHODS", null);
+        SetEnv("INPUT_METHODS", null);
         // getInputIdQP must select the second listed method, qp, and leave the panel enabled.
         Utils.InputMethod.getInputIdQP(panel, true);
         Assert.Equal(qp, panel.CurrentInputMethod.Clsid.ToString());
